Right now nothing tells a caller whether the native side has delivered the app info yet. Until the sync callback runs, the ids read 0 and every property lookup returns its default, and that looks the same as real values. Code that needs the service id, channel or properties has no way to ask "is this real yet?" or to be told when the data arrives. It can only hope that synchronize was called early enough. I want a way to check whether a sync has happened and to be notified when it does, even when the check comes after the fact. The debug overlay should also show when no sync has arrived.

The class keeps serviceId, serviceVersion and channelId as static ints and a property dictionary that only _SyncDelegate fills. synchronize hands the static delegate to native code, and the native code calls back with the values. Before that callback, getServiceId and getChannelId return 0 and getProperty returns the caller's default. The class has no flag that records whether a callback has ever arrived. After a callback, 0 is a legal value too, because nothing stops native code from reporting a channel id of 0. So a reader cannot tell "not yet synchronized" apart from "synchronized and the value is 0".

This matters because synchronize is called from one place, DDApp, while readers such as the example program log the service id and the main and sub channel ids. If the callback is asynchronous or ordering changes, those readers quietly get zeros and defaults. The debug box has the same problem: before a sync it shows "0 - 0" on its second line, and that looks like a real pair of ids.

What I want is a boolean that says whether the callback has run at least once, plus a way to register interest in the sync. The code itself suggests two other shapes. One is to give synchronize a callback parameter. But synchronize is a public no-argument method that DDApp already calls, and the party that triggers the sync is usually not the one that needs the data. The other is a plain C# event. An event has the late-subscriber problem: code that subscribes after the sync has already happened waits forever. So I'll use a registration method, onSynchronized(Action). It stores the listener, and if a sync has already happened it calls the listener once right away. Stored listeners are called after every callback, because each callback overwrites the ids and rebuilds the table and a listener may want to re-read them. A matching removeSynchronized lets a listener unregister. isSynchronized() exposes the flag. All three use the file's lower-camel method naming, like getServiceId and getProperty.

The state lives next to _dele. _synchronized is a bool that starts false. It is set by the first callback and never cleared, because nothing in the class can un-sync. _syncListeners is a List<Action>. Both types come from namespaces the file already imports, System and System.Collections.Generic, so no new using is needed.

In _SyncDelegate, the flag is set and the listeners are called only after the dictionary has been rebuilt, so a listener that calls getProperty sees the new table. I copy the list with ToArray before looping. A listener may call removeSynchronized or onSynchronized from inside its own call, and changing the list while looping over it directly would throw. Each call is wrapped in try/catch with Debug.LogException, which comes from UnityEngine, already imported. This code runs inside a MonoPInvokeCallback, and letting a managed exception unwind into native code is undefined territory. One bad listener should also not keep the others from running. The loop reuses i as its variable. That is legal, because the earlier for loop's i is scoped to that loop.

onSynchronized ignores a null listener. Storing null would make every later sync throw inside the loop, and the exception would only be logged, with no hint of who registered it. The immediate call for a late registrant is not wrapped in try/catch. It runs on the caller's own stack in managed code, so an exception there belongs to the caller. If the same delegate is registered twice, it is called twice, which matches List semantics, and the doc comment says so. removeSynchronized with an unknown or null listener does nothing, because List.Remove returns false.

Threading is an open question. The native side probably invokes the callback on the thread that called synchronize, but that still has to be checked. If it turns out to be a worker thread, the list would need a lock and listeners touching Unity objects would need to hop to the main thread. I'm not adding a lock on a guess.

The debug overlay changes its second line. Before a sync it shows "not synchronized" instead of "0 - 0". After a sync it shows the ids exactly as before, for example "101 - 12034" for the values the app tests expect. The first line with the lanreto version and the last line with the user id stay as they are. The header comment gains a sentence describing the new flag and listeners, so it stays accurate.

Nothing in the existing surface changes. synchronize, the getters, getProperty, getSetting and state keep their signatures and results. Everything DDApp, DDApplication, the example program and the existing tests call keeps working.

Tests should cover several cases. isSynchronized is false before the callback and true after it. A listener registered before the callback runs once per callback, and in that call getServiceId already returns the new id, for example 101, and getProperty("hello") returns the new value, "Hello". A listener registered after a sync runs immediately, exactly once, and runs again on the next sync. A removed listener is not called. A listener that throws does not stop a second listener from running. A listener that removes itself during the callback does not break the loop.

@@ -3,7 +3,9 @@
  * property table. synchronize passes a static delegate to native code, which calls back with the
  * service id, version, channel id and a newline-separated props string. The callback overwrites
  * the cached ids and rebuilds the table; until it runs, the ids read 0 and getProperty returns
- * defaults. state reads the native build state lazily, and showDebugBox draws an on-screen label
+ * defaults. isSynchronized tells whether the callback has run at least once, and listeners given
+ * to onSynchronized are called after every callback (and at once if one already happened).
+ * state reads the native build state lazily, and showDebugBox draws an on-screen label
  * with the version, the ids and the user id.
  */
 using System;
@@ -21,6 +23,9 @@
         private static int channelId;
         private delegate void SyncDelegate(int serviceId, int serviceVersion, int channelId, string props);
         private static SyncDelegate _dele = new SyncDelegate(_SyncDelegate);
+        // Set by the first callback and never cleared; listeners stay registered across syncs.
+        private static bool _synchronized = false;
+        private static List<Action> _syncListeners = new List<Action>();
         [DllImport("lanreto", EntryPoint = "DDAppInfo_synchronize")]
         private static extern void _synchronize(SyncDelegate dele);
         [DllImport("lanreto", EntryPoint = "DDAppInfo_serviceId")]
@@ -49,6 +54,23 @@
                     prop[kv[0]] = kv[1];
                 }
             }
+
+            _synchronized = true;
+            // Copy first so a listener may add or remove listeners while being called. An
+            // exception from one listener is logged and does not stop the others or reach
+            // native code.
+            Action[] listeners = _syncListeners.ToArray();
+            for (int i = 0; i < listeners.Length; i++)
+            {
+                try
+                {
+                    listeners[i]();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
         }
         public static void synchronize()
         {
@@ -72,6 +94,34 @@
         public static int getSubChannelId()
         {
             return channelId % 1000;
+        }
+
+        public static bool isSynchronized()
+        {
+            return _synchronized;
+        }
+
+        /// <summary>
+        /// Registers a listener called after every sync callback. If a sync has already happened,
+        /// the listener is also called once right away. Registering the same listener twice
+        /// calls it twice.
+        /// </summary>
+        public static void onSynchronized(Action listener)
+        {
+            if (listener == null)
+            {
+                return;
+            }
+            _syncListeners.Add(listener);
+            if (_synchronized)
+            {
+                listener();
+            }
+        }
+
+        public static void removeSynchronized(Action listener)
+        {
+            _syncListeners.Remove(listener);
         }
 
         private static Dictionary<string, string> prop = new Dictionary<string, string>();
@@ -159,7 +209,7 @@
 
             string str = "";
             str = str + DDGlobal.lanretoVersion() + "\n";
-            str = str + getServiceId() + " - " + getChannelId() + "\n";
+            str = str + (isSynchronized() ? getServiceId() + " - " + getChannelId() : "not synchronized") + "\n";
             str = str + "user: " + Ant.DDAnt.getUserId();
             GUI.Label(new Rect(2, 2, 300, 60), str, guiStype);
         }
